The calls-log viewing test can pass when clicking View opens nothing. It accepts any log viewer already running on the calls log, including one left from an earlier run. It then kills that old viewer and leaves the real one running. The test should count only a viewer that the click itself starts, so that a missing viewer fails the test and the right process is ended.

The viewing test writes the calls log and clicks View. It then scans /proc until some process has the command line of program, -file and the log path, each ended by NUL. The first match is taken as the viewer the click opened, and that process is killed. Nothing ties the match to the click. Any process whose command line shows the same log path counts, and CallsLog is probably the same path on every run. A viewer left alive by an earlier run that failed or was interrupted before its Kill would therefore satisfy the wait at once.

Take a leftover process 4242 already showing the log. Today FirstOrDefault returns "/proc/4242" on the first check, even if tsbViewLog_Click starts nothing, so the check cannot fail. When the click does work and starts, say, process 5000, the scan may still return 4242 first. The test then kills the old viewer and leaves 5000 running past the end of the test, which is the very thing the Kill is there to prevent. It also leaves a viewer behind to fool the next run.

My fix is to note the matching viewers before the click and to accept only one that is not among them. I will move the /proc match into a small helper that returns every matching process directory. The test calls it once before the click, and the wait takes the first match that is not in that earlier list, using Except. In the example, before holds "/proc/4242", so the wait ignores it and finishes only when "/proc/5000" appears. Process 5000 is then the one killed, and a click that opens nothing now makes WaitFor fail with "notepad did not show the calls log". I considered killing every matching viewer before the click. That would end processes the test did not start, and a viewer could still appear between the cleanup and the click, so taking a list of what already exists is the gentler and firmer choice.

The helper keeps the NUL-separated match exactly as it is, and it reuses ReadCommand, so a process that ends during the scan still reads as null and is left out. The explanatory comment about the NUL-separated form moves with the match into the helper. The comment in the test keeps only the part about killing the viewer, so no comment goes stale. Directory paths from /proc compare as plain strings, and the same process gives the same path in both scans, so Except works on them. A process number reused by a new process after an old one ends could in principle pass as old. That needs the old viewer to end and its number to be handed to the new viewer within one test, which I accept.

The rest of the test stays as it is. That covers the second click with the log deleted, the message box started before that click, and the "No Log file found" check. The test becomes stricter, because the viewer it finds must now be one that the View click started.

@@ -23,13 +23,14 @@
         {
             Tester tester = Load();
             File.WriteAllText(CallsLog, "calls");
+            // A viewer left from an earlier run shows the same command line, so the viewers already
+            // open are taken before the click and only one started by the click counts.
+            string[] before = Viewers();
             Call(tester, "tsbViewLog_Click", null, EventArgs.Empty);
 
             string notepad = null;
-            // In /proc a command line holds its arguments separated by NUL characters, so the
-            // viewer is matched as program, -file and the log path, each ended by NUL. It is then
-            // killed so that it does not outlive the test.
-            WaitFor(() => (notepad = Directory.GetDirectories("/proc").FirstOrDefault(process => ReadCommand(process) == "xmessage\0-file\0" + CallsLog + "\0")) != null,
+            // The new viewer is killed so that it does not outlive the test.
+            WaitFor(() => (notepad = Viewers().Except(before).FirstOrDefault()) != null,
                     () => "notepad did not show the calls log");
             Process.GetProcessById(int.Parse(Path.GetFileName(notepad))).Kill();
 
@@ -39,6 +40,13 @@
             Task<string> box = AnswerMessageBox();
             Call(tester, "tsbViewLog_Click", null, EventArgs.Empty);
             Assert.Equal("No Log file found", box.Result);
+        }
+
+        private static string[] Viewers()
+        {
+            // In /proc a command line holds its arguments separated by NUL characters, so the
+            // viewer is matched as program, -file and the log path, each ended by NUL.
+            return Directory.GetDirectories("/proc").Where(process => ReadCommand(process) == "xmessage\0-file\0" + CallsLog + "\0").ToArray();
         }
 
         private static string ReadCommand(string process)
